The gain popup behind the mixer views can only hide itself when focus leaves it. Nothing in it shows it, places it or gives it focus, so each view must do that by hand. If a view shows it without focus, it never hides. If it is placed near a parent's right or bottom edge, part of it is cut off, and this gets worse after a long channel label widens it. There is also no quick way to dismiss it from the keyboard. The control should show itself at a given screen point, stay fully inside its parent, take focus so it closes when focus moves away, and close on Escape.

The control is a small popup. The constructor calls Init, which sets Visible to false. Either gain setter pushes a NotifyValue into the track bar and the text box. SetChanIndex measures the label text and resizes the label, bar, box and the control. The Leave handler hides the control once, after a BeginInvoke, ContainsFocus is false. Hiding is built in, but showing is entirely up to the caller. The views keep one static instance, set MixerGain, call SetChanIndex with a number or a label such as "AFC", "AEC" or "SPL", and presumably set Location and Visible themselves.

That split leaves three gaps. First, Leave only fires for a control that had focus. A view that makes it visible without focusing a child gets a popup that never hides itself. Second, nothing keeps the control inside its parent's client area. The parent clips any part that hangs past the right or bottom edge. Third, SetChanIndex can grow the control after it is placed. A measured width of 60 makes the control 70 wide instead of 48. So a popup that fit with 48 pixels can be cut off by 22 more.

I want the control to own its own showing. I'll add a public ShowAt(Point screenPoint). Callers must use it by name, and it belongs here because the control already owns hiding. It takes a screen point rather than a parent-relative one. The views get that from a mouse position or from a cell's PointToScreen, and the control knows its own Parent. ShowAt stores the point, places the control, shows it, brings it to the front, and focuses the track bar. If the track bar will not take focus, it falls back to the control itself. With focus inside the control, the existing Leave logic works without change.

Placement lives in a private helper so SetChanIndex can reuse it. The helper converts the screen point with Parent.PointToClient. If the right or bottom edge would pass the client rectangle, it shifts the location left or up by the overhang. It then clamps the location to the rectangle's left and top, so a parent smaller than the control pins it at the top-left corner instead of pushing it to a negative position. Without a Parent it does nothing. A UserControl without a parent is never drawn anyway, so showing it there changes nothing a user could see.

Here is an example with a parent client area 400 wide, where the point maps to X 360. Today a caller that sets that location on a 48-wide control loses 8 pixels past the edge, and after SetChanIndex grows it to 70 it loses 30. With ShowAt the control goes to X 352 at width 48. If a 60-wide label then arrives while it is shown, it moves to X 330. A point that maps to X 100 stays at 100 in both cases, because 100 + 70 fits inside 400.

To support that re-placement, SetChanIndex checks one thing after it disposes the Graphics. If the control was placed through ShowAt and is visible, it runs the same placement from the stored point. Callers that never use ShowAt keep exactly today's behaviour: nothing in SetChanIndex moves them. The callers set MixerGain and then SetChanIndex, probably before showing, and in that order ShowAt already sees the final width. The extra check only matters when the label changes on a popup that is already up.

The stored point must not outlive the showing it belongs to. Otherwise a view could later set its own Location and call Show, and a SetChanIndex would pull the control back to an old ShowAt point. I clear the flag in an OnVisibleChanged override whenever Visible becomes false. That covers the Leave handler, the Escape key, and any caller that hides the control directly. It also covers the parent being hidden, which is harmless because ShowAt sets the point again. I considered clearing it only in the Leave handler, but any other way of hiding would then keep a stale point.

For the keyboard, I override ProcessCmdKey instead of handling KeyDown on each child. ProcessCmdKey runs for whichever child has focus, so one override covers the track bar and the text box alike. On Escape it hides the control and reports the key as handled. Every other key goes to the base, so typing in the gain box and arrow keys on the bar are unaffected. Hiding a control that contains focus moves focus elsewhere and may fire Leave. Its deferred check then finds ContainsFocus false and calls Hide again on a control that is already hidden, which does no harm.

I leave the gain setters, the default widths and the yellow border alone. Binding and painting have nothing to do with how the popup appears. The static field names in the views stay the same, and every caller still compiles and behaves as it does now. The file needs no new import: Point, Rectangle, Keys, Message and Math come from namespaces it already uses.

Some comments need updating. The header says the control hides itself when focus leaves, and it should now also describe showing at a point, staying inside the parent, and closing on Escape. The fields get a comment on why the point is kept. The re-placement in SetChanIndex gets a line explaining it, because a reader would not otherwise expect a sizing method to move the control.

Edge cases worth a thought. Calling ShowAt while already visible just moves and refocuses the control, which is what a view wants when the user clicks another channel. A parent narrower than 70 pins the control at X 0 and lets the parent clip the right side, which is the best available. Placement runs before Show, so the control never appears at the old spot for a frame. ShowAt does not reparent the control. It relies on the view having added the static instance to its own Controls, which is probably already done where the views create it.

A test should pin down a few things. ShowAt near the right edge gives X equal to the client width minus the control width. The same call far from the edges keeps the mapped point. A later SetChanIndex with a wide label moves a shown control left, but does not move a control that was placed without ShowAt or that is hidden. Escape hides the control and clears the stored point, so a following SetChanIndex leaves Location as the caller set it.

@@ -1,8 +1,9 @@
 /*
  * Shows one channel's gain on a vertical track bar with a numeric text box under it and a channel
- * number label on top, and hides itself once focus leaves it. Either gain setter pushes its value
- * into both the bar and the box, SetChanIndex sizes the control around the label text, and OnPaint
- * outlines the whole control in yellow.
+ * number label on top, and hides itself once focus leaves it or Escape is pressed. ShowAt places it
+ * at a screen point kept inside the parent's client area and gives it focus. Either gain setter
+ * pushes its value into both the bar and the box, SetChanIndex sizes the control around the label
+ * text, and OnPaint outlines the whole control in yellow.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     {
         public NotifyValue<int> mixerGain;
         public NotifyValue<int> dMixerGain;
+
+        // Screen point the control was last shown at through ShowAt, kept so that a resize from
+        // SetChanIndex can place it again inside the parent. Cleared whenever the control hides.
+        private Point showPoint;
+        private bool placedByShowAt;
 
         public MixerGainControl()
         {
@@ -61,6 +67,42 @@
             }
         }
 
+        public void ShowAt(Point screenPoint)
+        {
+            // Focus has to land inside the control, otherwise Leave never fires and it never hides.
+            showPoint = screenPoint;
+            placedByShowAt = true;
+            PlaceAtShowPoint();
+            this.Show();
+            this.BringToFront();
+            if (!this.levelTrackBar_Gain.Focus())
+            {
+                this.Focus();
+            }
+        }
+
+        private void PlaceAtShowPoint()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            Point location = this.Parent.PointToClient(showPoint);
+            Rectangle area = this.Parent.ClientRectangle;
+            if (location.X + this.Width > area.Right)
+            {
+                location.X = area.Right - this.Width;
+            }
+            if (location.Y + this.Height > area.Bottom)
+            {
+                location.Y = area.Bottom - this.Height;
+            }
+            // A parent smaller than the control pins it to the top-left corner.
+            location.X = Math.Max(location.X, area.Left);
+            location.Y = Math.Max(location.Y, area.Top);
+            this.Location = location;
+        }
+
         public void SetChanIndex(string Index)
         {
             Graphics g = this.CreateGraphics();
@@ -88,6 +130,12 @@
             }
             label_ChanIndex.Text = Index;
             g.Dispose();
+            // A wider control could now reach past the parent's right edge, so one shown through
+            // ShowAt is placed again from the same point.
+            if (placedByShowAt && this.Visible)
+            {
+                PlaceAtShowPoint();
+            }
         }
 
         private void MixerGainControl_Leave(object sender, EventArgs e)
@@ -103,6 +151,26 @@
             }));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the popup from whichever child has focus.
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                placedByShowAt = false;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
